When a caller supplies statutory reserve factor overrides, a row that cannot be used is dropped without a trace. A mistyped AVR or IMR key, a missing, non-finite or negative factor, and a second row for the same key all leave the projection running on another value, and nobody is told. Callers need a way to find out which override rows had no effect and why, in terms they can show to the person who entered them. Rows meant for other factor tables should not be reported. The factors produced today must stay exactly as they are.

StatutoryReserveFactors builds a case-insensitive dictionary from the built-in table and then walks the caller's override rows. A single condition decides whether a row counts: the key must be in the table, it must not have been named by an earlier row, and the factor must be present, finite and not negative. If any of these fails, the loop continues. Five quite different situations therefore end in the same silent skip, and the returned dictionary carries no hint that any of them occurred.

That silence matters because of what the numbers are. The source text beside the table calls these factors a built-in approximation to be validated, so overriding them is the expected way to put proper values in. Someone who enters a better rate under a slightly wrong key gets a complete and plausible dictionary back, with the approximation still in it. Nothing in the result distinguishes that from an override that worked.

Take two rows, ("L-AVR-BASIC-NAIC2", 0.003) and ("L-AVR-MAX-NAIC-1", -0.01). Under the present lines the first key lacks a hyphen, so ContainsKey is false and the row is skipped. The second key is found and added to the applied set, then the negative factor fails the last test. Both entries keep their defaults. With the new lines the dictionary is the same, but the report holds position 1 with the unknown-key reason and position 2 with the negative-factor reason.

The duplicate rule is the subtler trap. The applied set records a key before the value is checked, so the first row naming a key uses up that key even when its own value is unusable. If I follow the negative row above with ("l-avr-max-naic-1", 0.004), a perfectly good value is ignored and the default stays. I keep that rule, since changing it would change the factors callers get, but the third row now appears in the report, with a reason saying that an earlier row already names the key.

The existing comment's example works the same way. " l-avr-basic-naic-2" at 0.003 followed by "L-AVR-BASIC-NAIC-2" at 0.004 still leaves 0.003. The first row is accepted and produces no entry. The second is listed at position 2 with the duplicate reason, which lets a caller explain why the later figure is not the one in use.

The unknown-key case needs judgement. The override row type has a general name and IsStatutoryReserveKey exists to ask whether a key belongs here, so the same sequence probably also carries overrides for other factor tables. Reporting every key this table lacks would bury the real mistakes under rows that are correct elsewhere. I therefore report an unknown key only when it starts with L-AVR- or L-IMR-, the two prefixes that the statutory reserve keys use.

That choice has a limit I accept. A typing error inside the prefix itself, such as "LAVR-MAX-NAIC-1", is not recognised as meant for this table and stays unreported, as does a blank key. Guessing by similarity would catch more, but it would also produce false alarms and a threshold to defend. It still has to be checked that no other factor table uses keys with these prefixes; if one does, its rows would be named here wrongly.

I consider writing a separate checker that reads the rows on its own and leaves StatutoryReserveFactors untouched. It would have to repeat the trimming, the case-insensitive lookup, the order of the duplicate test and the value tests. The first time somebody adjusts one copy and not the other, the report would contradict the factors. One private walk that both public methods go through rules that out, because the line that skips a row is next to the line that records the reason.

Throwing on a bad row is the other obvious answer, and it is the wrong one here. The roll-forward code assigns the result of StatutoryReserveFactors straight to a field, and input that is tolerated today would start to fail there. So the existing method keeps its signature and its return type, passes a list nobody reads to the shared walk, and hands back the same dictionary. Only a caller who asks for the ignored rows sees anything new.

For the shape of the report I follow the tuple lists this class already favours: a position, the key and a reason. The position counts from one over all supplied rows, including those belonging to other tables, so it points at the row as the caller sent it. The key is trimmed but keeps the caller's casing, which makes it recognisable to whoever typed it. The reasons are public constants like the source texts, so a caller or a test can compare against them without copying wording.

Splitting the one condition into steps must not disturb its order. The lookup comes first, then the applied set, then the missing factor, then the non-finite test, then the negative test. This order also settles which reason a row gets when several would fit. Negative infinity is reported as not finite, because that test runs before the sign test, and a repeated key with a missing factor is reported as a repeat. Zero passes every test and remains a valid override.

Null handling stays where it is. The walk still falls back to an empty array for a null sequence, so the factors are the plain defaults and the report is empty. The new method declares its parameter as nullable to make that plain. Each row gets at most one entry, and a row that takes effect gets none. A repeat carrying the same value as the first row is still listed, because it is ignored all the same.

The two methods each walk the sequence once, so a caller who wants both results enumerates the overrides twice. For a list that costs next to nothing, and it spares the existing caller a changed return type. The comments need some care as well: the opening description of the class names what the statutory reserve methods do, so it should mention the report, and the remark about unknown keys should say when such a key is reported.

A test should pin both sides at once. It should pass the mistyped key, the negative row and its repeat, a NaN, a missing factor and a key with an unrelated prefix, then check positions, keys and reasons, and check that the unrelated row is absent. For the same rows it should confirm that StatutoryReserveFactors returns what the built-in table gives. A second case with a valid zero override and a null sequence should produce empty reports, with the zero present in the factors of the former.

@@ -4,7 +4,8 @@
  * helpers (LifeGap, PcGap, HealthGap) stamp each rate into a row with the pack id, formula type,
  * formula year and an enabled flag. The public Create methods call those helpers in a fixed order
  * to build each list. The shared HealthUnderwriting list feeds all three formulas under different
- * schedule codes. StatutoryReserveFactors lays caller overrides over the AVR/IMR defaults, and
+ * schedule codes. StatutoryReserveFactors lays caller overrides over the AVR/IMR defaults,
+ * IgnoredStatutoryReserveOverrides lists the override rows that had no effect and why, and
  * IsStatutoryReserveKey tests whether a key belongs to that table.
  */
 using MimeNo.Models;
@@ -83,6 +84,19 @@
     ];
 
     public const string StatutoryReserveSource = "Built-in approximation — validate against the NAIC Annual Statement Instructions (Life), Asset Valuation Reserve default and equity component factor tables";
+
+    // Reasons given by IgnoredStatutoryReserveOverrides.
+    public const string OverrideUnknownKeyReason = "The key looks like an AVR or IMR factor key but is not in the statutory reserve table.";
+    public const string OverrideDuplicateKeyReason = "An earlier row already names this key; only the first row for a key is considered.";
+    public const string OverrideMissingFactorReason = "The row has no factor.";
+    public const string OverrideNonFiniteFactorReason = "The factor is not a finite number.";
+    public const string OverrideNegativeFactorReason = "The factor is negative.";
+
+    /// <summary>
+    /// Every key in StatutoryReserveRollForward starts with one of these prefixes, so an unknown
+    /// key that carries one is taken for a mistyped key of that table.
+    /// </summary>
+    static readonly string[] StatutoryReserveKeyPrefixes = { "L-AVR-", "L-IMR-" };
 
     /// <summary>AVR and IMR roll-forward factor components.</summary>
     public static IReadOnlyList<(string Key, string DesignationScore, bool Maximum, double Factor, string Note)> StatutoryReserveRollForward { get; } =
@@ -118,23 +132,75 @@
         && StatutoryReserveRollForward.Any(x => x.Key.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Expects a trimmed key. Tells a mistyped statutory reserve key from a key that is meant for
+    /// another factor table.
+    /// </summary>
+    static bool HasStatutoryReservePrefix(string key) =>
+        StatutoryReserveKeyPrefixes.Any(x => key.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Starts from every built-in default, so the result always holds all 21 keys. A null override
-    /// sequence returns the defaults unchanged.
-    /// </summary>
-    public static Dictionary<string, double> StatutoryReserveFactors(IEnumerable<NaicFactorOverrideInput> overrides)
+    /// sequence returns the defaults unchanged. Rows that cannot be used are skipped silently;
+    /// IgnoredStatutoryReserveOverrides names them.
+    /// </summary>
+    public static Dictionary<string, double> StatutoryReserveFactors(IEnumerable<NaicFactorOverrideInput> overrides) =>
+        ApplyStatutoryReserveOverrides(overrides, new());
+
+    /// <summary>
+    /// Lists the override rows that StatutoryReserveFactors skips, in input order. Position counts
+    /// from one over all supplied rows, and Key is trimmed but keeps the caller's casing. Unknown
+    /// keys without an AVR or IMR prefix belong to other factor tables and are not listed.
+    /// </summary>
+    public static IReadOnlyList<(int Position, string Key, string Reason)> IgnoredStatutoryReserveOverrides(
+        IEnumerable<NaicFactorOverrideInput>? overrides)
+    {
+        List<(int Position, string Key, string Reason)> ignored = new();
+        ApplyStatutoryReserveOverrides(overrides, ignored);
+        return ignored;
+    }
+
+    /// <summary>
+    /// The single walk behind both public methods, so the reported rows always agree with the
+    /// factors. Returns the resulting factors and appends each skipped row to the ignored list.
+    /// </summary>
+    static Dictionary<string, double> ApplyStatutoryReserveOverrides(IEnumerable<NaicFactorOverrideInput>? overrides,
+        List<(int Position, string Key, string Reason)> ignored)
     {
         Dictionary<string, double> factors = StatutoryReserveRollForward.ToDictionary(x => x.Key, x => x.Factor, StringComparer.OrdinalIgnoreCase);
         // Add runs before the value checks, so only the first row naming a key is considered. If
         // that row's factor is null, non-finite or negative, the default stays and later rows for
         // that key are ignored.
         HashSet<string> applied = new(StringComparer.OrdinalIgnoreCase);
+        int position = 0;
         foreach (NaicFactorOverrideInput row in overrides ?? Array.Empty<NaicFactorOverrideInput>())
         {
+            position++;
             string key = (row.FactorKey ?? string.Empty).Trim();
-            // Unknown keys never add entries, and zero is accepted while negatives are not. For
-            // example, (" l-avr-basic-naic-2", 0.003) followed by ("L-AVR-BASIC-NAIC-2", 0.004)
-            // leaves 0.003.
-            if (!factors.ContainsKey(key) || !applied.Add(key) || row.Factor is not { } factor || !double.IsFinite(factor) || factor < 0) continue;
+            // Unknown keys never add entries, and are reported only when their prefix shows that
+            // they were meant for this table.
+            if (!factors.ContainsKey(key))
+            {
+                if (HasStatutoryReservePrefix(key)) ignored.Add((position, key, OverrideUnknownKeyReason));
+                continue;
+            }
+            // For example, (" l-avr-basic-naic-2", 0.003) followed by ("L-AVR-BASIC-NAIC-2", 0.004)
+            // leaves 0.003 and reports the second row.
+            if (!applied.Add(key))
+            {
+                ignored.Add((position, key, OverrideDuplicateKeyReason));
+                continue;
+            }
+            if (row.Factor is not { } factor)
+            {
+                ignored.Add((position, key, OverrideMissingFactorReason));
+                continue;
+            }
+            // Zero is accepted while negatives are not; negative infinity counts as non-finite.
+            if (!double.IsFinite(factor) || factor < 0)
+            {
+                ignored.Add((position, key, double.IsFinite(factor) ? OverrideNegativeFactorReason : OverrideNonFiniteFactorReason));
+                continue;
+            }
             // The indexer matches through the case-insensitive comparer, so the stored key keeps
             // the table's casing.
             factors[key] = factor;
